The pace at which displayed points count up is hard to follow. Its base delay is prepared during startup, stored under a name that says frequency, and finished elsewhere with a special case for an empty line. Bring the whole pace rule together so it can be read and tuned in one spot. Points must keep counting at exactly the same speed as today.

The delay between single-point steps is really one small formula, but today it is spread over three spots. `Awake` divides `counterFrequency` by `pointsAddValue` and stores the result in `smoothAddPointsFrequency`, a field declared just above `targetPoints`. The loop in `CoroutineAddPointsSmooth` then copies `Kids` into `counterDivider`, overwrites that copy with 10 when it is zero, and divides the field by it. To learn how fast points tick, I have to read the startup code, the field and the loop together. The field's name does not help either: it says frequency, while it holds a delay in seconds.

The field earns nothing by existing. The value is a single division that only the step loop needs, and keeping it in `Awake` puts a points detail between the line event handlers and the transform lookup. I want one private method, `GetPointStepDelay`, that computes the base delay and applies the rule for the number of kids, so the loop only advances `Points` and waits. Renaming the field would fix the misleading word but leave the formula split. Folding everything into the `yield` expression would remove the field too, but it would bury the empty-line case in a dense line.

The numbers stay as they are. With 4 kids, the present code stores 0.1 in `Awake`, sets `counterDivider` to 4 and waits 0.025 s. The new method computes the same 0.1, passes the zero check and returns 0.1 / 4, again 0.025 s. With 0 kids, the present code swaps the divisor for 10 and waits 0.01 s; the new method returns the base delay divided by 10 from its own branch, also 0.01 s. Writing that case as an early return shows that 10 is a chosen divisor for an empty line. I keep it as a literal and do not reuse `pointsAddValue`, because the two merely share a value and tying them would change the pace if someone later tuned the points per kid.

The special case has to stay an exact comparison with zero. A negative count goes straight into the division today, and widening the check to zero or below would alter the wait for it, which is outside a pure cleanup. The delay must also be worked out afresh on every pass, since `Kids` follows the add and remove events and the pace should react at the next step. The base division now repeats per step, which is trivial next to the `WaitForSeconds` already allocated there. This does assume that nothing reassigns `counterFrequency` or `pointsAddValue` after startup, which is probably so but worth a quick check.

No caller should notice anything: the end screen and the coin counter read `Meters`, `MaxKids` and `CollectedCoins`, none of which this touches. A test worth having would pin the delay at 0.025 s for 4 kids and 0.01 s for none, and confirm that `Points` still stops once it reaches `targetPoints`.

@@ -116,8 +116,6 @@
         // runs.
         GameController.Instance.peopleLineController.objectAdded += () => { Kids++; };
         GameController.Instance.peopleLineController.objectRemoved += () => { Kids--; };
-        // 1 / 10 = 0.1 seconds, the base delay between single-point steps.
-        smoothAddPointsFrequency = counterFrequency / pointsAddValue;
         metersTransform = metersText.GetComponent<Transform>();
         EventManager.SubscribeToEventUpdateSpeedFactor(updateSpeedFactor);
         EventManager.SubscribeToCoinCollected(onCoinCollected);
@@ -174,7 +172,6 @@
         }
     }
 
-    private float smoothAddPointsFrequency;
     private int targetPoints;
 
     private IEnumerator CoroutineAddPointsSmooth()
@@ -186,17 +183,28 @@
                 Points++;
             }
 
-            int counterDivider = Kids;
-            if (counterDivider == 0)
-            {
-                counterDivider = 10;
-            }
-
-            // The step delay is 0.1 / Kids, so 4 kids give 0.025 s per point. That is at most
-            // about 40 points a second, matching the 10 × 4 added to the target each second. With
-            // no kids the divisor 10 gives 0.01 s.
-            yield return new WaitForSeconds(smoothAddPointsFrequency / counterDivider);
-        }
+            yield return new WaitForSeconds(GetPointStepDelay());
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next single-point step. It depends on the current number of
+    /// kids, so it is worked out again for every step.
+    /// </summary>
+    private float GetPointStepDelay()
+    {
+        // 1 / 10 = 0.1 seconds, the base delay between single-point steps.
+        float baseDelay = counterFrequency / pointsAddValue;
+
+        // With no kids the divisor 10 gives 0.01 s.
+        if (Kids == 0)
+        {
+            return baseDelay / 10;
+        }
+
+        // The step delay is 0.1 / Kids, so 4 kids give 0.025 s per point. That is at most
+        // about 40 points a second, matching the 10 × 4 added to the target each second.
+        return baseDelay / Kids;
     }
 
     private void updateSpeedFactor(float speedFactor, float totalFactor)
